The zone totals for a variable-rate prescription are only right when the chosen rate unit is based on the standard area unit. Each row multiplies the displayed area by the rate, whatever area the rate refers to, so a per-acre rate on a hectare setup shows too little product. Picking another rate unit also leaves the totals as they were. The row totals and the grand total should respect the area unit of the selected rate and update as soon as it changes. Totals for rates per standard area unit, entered rates and displayed areas must stay as they are.

The grid shows a rate, an area and a total for each zone, and the user probably reads the total as the amount of product to load. That number only means something if the area and the rate agree about what area the rate is per. Nothing in the present calculation checks that they do.

When the table is built, the area goes from m2 to the standard paddock area unit, is rounded to two places and is then multiplied by the rate. The result goes into celldata[ 3 ] and is added to TotVol. The rate edit handler repeats the same arithmetic: acreage from the neighbouring cell times the new rate, then a loop that sums the total column. Neither place looks at the unit chosen in cbxUnits.

The existing comment example shows the gap. An area of 12345 m2 with hectares as the standard unit becomes 1.23, and a rate of 150 gives 184.5. That is right for 150 per hectare. If the chosen unit is per acre, the present lines still give 184.5, although 1.23 hectares is about 3.04 acres and the real need is about 455.9. With the new lines the first case still gives 184.5 and the second gives about 455.9.

The other half of the problem is timing. The setup of cbxUnits gives it a style, formatting and a name, but no handler for a changed selection. Even with correct arithmetic, the totals would stay stale until a rate was edited. So the unit list needs to trigger a recalculation itself, and that recalculation has to cover every row, because one unit applies to all the zones.

To convert, I need the area unit inside a rate unit string. UOMRef already wraps that string for the list, so it is the natural home for the answer: each entry can work out its area unit once, beside its label. The strings follow a pattern such as "kg1ha-1", a product unit, a 1, an area unit and the exponent -1. Dropping the trailing "-1" and taking what follows the last 1 gives "ha". Searching from the end matters, because a product unit could contain a 1 of its own.

Rates per square metre need a little care. Written as "kg1m2-1" they fit the same rule and yield "m2". They may also be written with the exponent folded in, as "kg1m-2", which the rule would miss, so I treat that ending as "m2" too. I am not certain which spelling the unit list uses, and accepting both costs one test. A rate of 0.015 kg per m2 on the 1.23 hectare zone now shows 0.01845; it will show 184.5, the same as 150 kg per hectare, as it should.

If a string fits neither form, AreaUOM is empty and the total is calculated as it is today. I prefer that to an exception or a message box, since an unfamiliar unit should not stop somebody from editing rates. The same fallback covers an empty unit list, where there is no selected item to ask. It does mean an unrecognised spelling would keep showing the old figure, so the entries of the two rate unit lists are worth checking against the rule.

Another option is to convert the rate to a per-standard-area value and keep the multiplication. That would need a conversion between compound units, and I would have to rely on UnitMan handling those. The table code already converts plain areas with UnitMan.Translate, so converting the area uses a call whose behaviour is evident here. It also leaves the rate alone, which matters because the rate is what gets written to the prescription.

I also considered changing the area column to follow the rate unit. It would make the multiplication visible on screen, but it changes a figure people may compare with paddock areas elsewhere, and it would alter the total area label as well. The area column therefore stays in the standard unit, and the conversion happens only while the total is worked out. A row with a per-acre rate will no longer multiply out by eye, but the total will be the amount that is actually needed.

The conversion starts from the rounded standard area, not from the raw square metres. Starting from the raw value would be slightly more precise, but 12345 m2 at 150 per hectare would then give 185.175 instead of 184.5, and totals that are right today would change. When the rate's area unit equals the standard one I skip the conversion altogether, so no floating-point noise creeps into the common case.

For structure, RowTotal holds the rule and both paths use it. Table building calls it directly with the rate it has just read. RefreshTotals goes over the rows, reads the rate and area from their cells, writes each total and sums them into lbTotalUnits. The unit handler and the end of a rate edit both call it, so the edit handler loses its own multiplication and its own sum. With a handful of zones, recalculating every row after an edit costs nothing noticeable. I look the cells up through the column objects, so the recalculation no longer depends on offsets from the edited cell.

Order needs a look. According to the class comment, choosing a product rebuilds the unit list, so the new handler will also run on a product change, which is what I want. It probably runs once during construction too, before the table is filled; with no rows the loop does nothing and the label reads 0 until the table is built. An edit with an unparsable value still returns before any recalculation, after putting CellText back. A rate still being typed when the user moves to the unit list should be committed as focus leaves the grid, so the recalculation sees it.

Choosing a unit only changes what is displayed. The handler does not write the unit to the prescription, because the class comment makes UpdatePrescription responsible for committing it, and I do not want browsing the list to have a lasting effect. It does not convert the entered rates either: 150 stays 150 and now means 150 per acre. Converting it silently would change data behind the user's back, and SetRate still receives exactly the parsed value.

A test should pin the standard case at 1.23 and 184.5, then select a per-acre unit and expect about 455.9 in the row and a matching grand total with no edit made. Changing the rate to 200 should give about 607.9 per acre, and 246 after going back to per hectare. It should also use at least two zones, to show that every row follows the unit, and check that the area column and the stored rates do not move when only the unit changes.

@@ -5,6 +5,8 @@
  * cbxApplicant_SelectedIndexChanged, which rebuilds the unit list, shows the product's default
  * rate and writes the product and unit to the prescription. FillAreaTable builds one grid row per
  * rate zone, and the cell edit handlers keep the totals current while writing each new rate back.
+ * Totals respect the area unit of the rate unit selected in cbxUnits, so a new choice there
+ * recalculates them.
  * The host calls UpdatePrescription to commit the default rate and unit, and checks its return
  * code.
  */
@@ -75,17 +77,41 @@
 
         /// <summary>
         /// A rate unit for cbxUnits: strUOM is the string written to the prescription, and Label,
-        /// from UnitMan.LabelOf, is what the list shows.
+        /// from UnitMan.LabelOf, is what the list shows. AreaUOM is the area unit the rate is
+        /// per, or empty when it can't be told from strUOM.
         /// </summary>
         class UOMRef
         {
             public string strUOM ;
             public string Label ;
+            public string AreaUOM ;
 
             public UOMRef( string AnUOM )
             {
                 strUOM = AnUOM ;
                 Label = UnitMan.LabelOf( strUOM ) ;
+                AreaUOM = AreaPartOf( strUOM ) ;
+            }
+
+            /// <summary>
+            /// "kg1ha-1" gives "ha". Rates per square metre may be written "kg1m2-1" or
+            /// "kg1m-2", and both give "m2".
+            /// </summary>
+            static string AreaPartOf( string AnUOM )
+            {
+                if ( AnUOM.EndsWith( "1m-2", StringComparison.Ordinal ) )
+                    return "m2" ;
+
+                if ( AnUOM.EndsWith( "-1", StringComparison.Ordinal ) == false )
+                    return "" ;
+
+                // The product unit may hold a 1 of its own, so the last one is the separator.
+                string body = AnUOM.Substring( 0, AnUOM.Length - 2 ) ;
+                int sep = body.LastIndexOf( '1' ) ;
+                if ( sep < 0 )
+                    return "" ;
+
+                return body.Substring( sep + 1 ) ;
             }
 
             public override string ToString()
@@ -247,6 +273,7 @@
             this.cbxUnits.FormattingEnabled = true;
             resources.ApplyResources(this.cbxUnits, "cbxUnits");
             this.cbxUnits.Name = "cbxUnits";
+            this.cbxUnits.SelectedIndexChanged += new System.EventHandler(this.cbxUnits_SelectedIndexChanged);
             // 
             // lbApplicant
             // 
@@ -494,8 +521,8 @@
 		/// <summary>
 		/// Rebuilds the grid so that grid row i always holds prescription rate i. Each area is
 		/// converted from m2 to the standard area unit and rounded to two places before the total
-		/// is taken. For example, 12345 m2 at rate 150, with hectares as the standard unit, gives
-		/// 1.23 and a total of 184.5.
+		/// is taken. For example, 12345 m2 at 150 per hectare, with hectares as the standard unit,
+		/// gives 1.23 and a total of 184.5. RowTotal allows for rates per other area units.
 		/// </summary>
 		private void FillAreaTable()
 		{
@@ -519,8 +546,9 @@
                 // rounded again for display.
                 TotArea += hectares ;
 
-                celldata[ 3 ] = ( hectares * r ).ToString() ;
-                TotVol += ( hectares * r ) ;
+                double rowtotal = RowTotal( hectares, r ) ;
+                celldata[ 3 ] = rowtotal.ToString() ;
+                TotVol += rowtotal ;
 
 				grdRates.Rows.Add( celldata ) ;
 
@@ -549,10 +577,9 @@
         }
 
         /// <summary>
-        /// Relies on the column order colour, rate, area, total: area is one column right of the
-        /// rate and total is two. An unparsable entry restores the old text and leaves the
-        /// prescription unchanged. Otherwise the row total becomes area times rate, for example
-        /// 1.23 × 200 = 246, and the grand total is summed again over every row.
+        /// An unparsable entry restores the old text and leaves the prescription unchanged.
+        /// Otherwise RefreshTotals brings the row total and the grand total up to date, and the
+        /// new rate is written to the prescription.
         /// </summary>
         private void grdRates_CellEndEdit( object sender, DataGridViewCellEventArgs e )
         {
@@ -572,26 +599,57 @@
                 return ;
             }
 
-            double rate = Convert.ToDouble( dgExp.Value.ToString() ) ;
-
-
-			double acreage  = Convert.ToDouble((grdRates.Rows[RowIndex].Cells[e.ColumnIndex+1]as DataGridViewTextBoxCell).Value);
-
-
-            double newTotal = acreage * rate ;
-            ( grdRates.Rows[ RowIndex ].Cells[ e.ColumnIndex + 2 ] as DataGridViewTextBoxCell ).Value = newTotal.ToString() ;
-
-            double totalvol = 0 ;
-            for ( int i = 0 ; i < grdRates.RowCount ; i++ )
-            {
-                totalvol += Convert.ToDouble( ( grdRates.Rows[ i ].Cells[ e.ColumnIndex + 2 ] as DataGridViewTextBoxCell ).Value.ToString() ) ;
-            }
-
-            lbTotalUnits.Text = totalvol.ToString() ;
+            RefreshTotals() ;
 
 			// Rows can't be sorted, added or deleted, so RowIndex is still the prescription's rate
 			// index.
 			PSC.SetRate( RowIndex, d ) ;
+        }
+
+        /// <summary>
+        /// The entered rates keep their numbers and are now read in the new unit, so only the
+        /// totals change. The unit itself is committed by UpdatePrescription.
+        /// </summary>
+        private void cbxUnits_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            RefreshTotals() ;
+        }
+
+        /// <summary>
+        /// Product needed for an area given in the standard area unit. The area is first converted
+        /// to the area unit of the selected rate: 1.23 ha at 150 per hectare gives 184.5, and at
+        /// 150 per acre about 455.9. If that unit is unknown, the rate is taken as per standard
+        /// area unit.
+        /// </summary>
+        private double RowTotal( double AnArea, double ARate )
+        {
+            string stduom = UnitMan.GetStdUOM( StdVar.PaddockArea ) ;
+            UOMRef ur = cbxUnits.SelectedItem as UOMRef ;
+
+            if ( ur != null && ur.AreaUOM.Length > 0 && ur.AreaUOM != stduom )
+                AnArea = UnitMan.Translate( AnArea, stduom, ur.AreaUOM ) ;
+
+            return AnArea * ARate ;
+        }
+
+        /// <summary>
+        /// Recalculates the total of every row from its rate and area cells, then the grand total.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            double totalvol = 0 ;
+            for ( int i = 0 ; i < grdRates.RowCount ; i++ )
+            {
+                DataGridViewCellCollection cells = grdRates.Rows[ i ].Cells ;
+                double rate = Convert.ToDouble( cells[ clAppRate.Index ].Value ) ;
+                double area = Convert.ToDouble( cells[ clArea.Index ].Value ) ;
+
+                double rowtotal = RowTotal( area, rate ) ;
+                cells[ clTotal.Index ].Value = rowtotal.ToString() ;
+                totalvol += rowtotal ;
+            }
+
+            lbTotalUnits.Text = totalvol.ToString() ;
         }
 
 
